Decimal numbers typed into a custom field are read two different ways. When the value goes to the script engine, either ',' or '.' is accepted as the decimal mark. When the same text is stored on the container's custom field values, it is parsed with the plain current culture. So "3.5" typed on a device using ',' as its mark reaches the script as 3.5 but is stored as 0, or as 35 where '.' groups thousands. Stored doubles should be read exactly as the engine reads them, so the saved number matches the one the scripts validated.

Two paths in this class turn a UI string into a double, and they disagree. SetValue calls GetTypedValue. For DOUBLE, GetTypedValue takes the current culture's NumberDecimalSeparator as a char and replaces whichever of ',' and '.' is not that mark with it. It then calls double.Parse and falls back to the int 0 on any exception. SetCustomFieldValue writes the same kind of text into IJintCustomFieldValueContract.CustomFieldValues. In both of its branches, updating an existing value and inserting a new one, it calls double.TryParse on the raw string with no swap. The comment above the existing-value branch says so openly: "without the separator swap done in GetTypedValue".

The result is that the number a script sees and the number stored in DoubleValue can differ for the same keystrokes. Take "3.5" on a culture whose decimal mark is ',' and whose group separator is '.'. GetTypedValue turns it into "3,5" and gives 3.5. The plain double.TryParse allows thousands by default, reads '.' as a group separator and stores 35. On a culture with ',' as the mark and a space as the group separator, TryParse fails and stores 0. On a '.' culture, "1,234" becomes "1.234" for the engine, which is 1.234, while the stored value is 1234. In each case the scripts validated one number and the container keeps another.

What I want is one reading rule, applied wherever a typed double is turned into a number. GetTypedValue already owns that rule and documents it, so I lift it into a small private static method, TryParseDecimalInput(string, out double). GetTypedValue and both SetCustomFieldValue branches then call it. I considered copying the swap into SetCustomFieldValue twice. That would leave three copies of the same culture logic, and the next change to one of them would open the same gap again. I also considered making GetTypedValue lenient in the other direction, using plain culture parsing everywhere. That would break what SetValue does today and what its comments promise, and it is the engine's reading that the scripts depend on.

The helper has to serve two kinds of caller. GetTypedValue runs inside a try and maps every failure to 0. SetCustomFieldValue has no try at all, and today it never throws on bad input because it uses TryParse. So the helper must never throw. The original code does one thing that can throw, Convert.ToChar on the separator string, which fails when the string is not exactly one character. I replace that with an explicit Length check that returns false. For GetTypedValue the outcome is unchanged, since it returned 0 through the catch before and returns 0 through the false result now. Null and empty input also return false with result 0, and the swap plus double.TryParse uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture. Those are the styles and culture that the parameterless double.Parse used, so GetTypedValue parses exactly as before.

GetTypedValue keeps its special case for empty input ahead of the helper. value.Length == 0 still yields a null typedValue, which SetValue passes through to clear the field. A null value still throws a NullReferenceException on the Length access, which the existing catch turns into 0. Only the non-empty branch changes. When the helper fails it returns 0, the same int the catch returned, and when it succeeds typedValue becomes the parsed double. The boxed types the engine receives therefore stay the same in every case.

In SetCustomFieldValue the semantics around the parse do not change. StringValue is still assigned the raw text before parsing, and a failed parse still stores 0, because the helper sets result to 0 on failure just as TryParse does. Empty text still stores 0 in the existing-value branch. The Delete flag logic keys off StringValue, Id and Tag, never DoubleValue, so it is untouched. The insert branch is only reached for non-empty text, and there the helper only changes which characters count as the decimal mark.

One consequence is worth stating plainly. On a '.' culture, text holding a comma used as a thousands separator is no longer read as thousands when stored. "1,234" becomes 1.234, and "1,234.5" fails and stores 0. That is already what GetTypedValue does and documents ("Input holding both ... falls back to 0"). The task is to make the stored value agree with the engine, and I accept that change. The INTEGER and BOOLEAN paths stay as they are, since they never had the mismatch.

Comments need mending in three places. The remark in SetCustomFieldValue about skipping the swap becomes false, so it now says the double takes either mark, as GetTypedValue does. The detailed explanation with the "3.5" and "1,234.5" examples moves from the GetTypedValue branch to the helper's summary, and the branch keeps a short pointer to it. I also add a sentence to the SetCustomFieldValue summary, because callers who save field values will notice the different stored numbers.

Two worked examples, on a culture using ',' as the mark and '.' for grouping. SetCustomFieldValue for a DOUBLE field with value "3.5" and no stored entry currently inserts a CustomFieldValue with DoubleValue 35 and StringValue "3.5". With the helper it stores DoubleValue 3.5 and the same StringValue. SetValue with "3.5" gives the engine 3.5 both before and after. On a '.' culture, SetCustomFieldValue with "2,75" on an existing entry currently stores 275. The AllowThousands default takes the comma as a group separator, so it stores 275, not 2.75 and not 0. With the helper it stores 2.75, matching what the engine received.

Tests should pin down the agreement directly. For a handful of inputs ("3.5", "3,5", "1,234", "1,234.5", "", "abc"), under both a ',' culture and a '.' culture, the DoubleValue written by SetCustomFieldValue should equal the double GetTypedValue would hand to the engine, with 0 where GetTypedValue falls back. Empty input through GetTypedValue must still give null, so SetValue keeps clearing the field. A test with a null value should confirm that SetCustomFieldValue still does not throw and stores 0.

The lock and engine handling are untouched. The helper is static, touches no engine state and reads only CultureInfo.CurrentCulture, as the old inline code did. It therefore needs no part of _jintEngineLocker and is safe to call from SetCustomFieldValue, which takes no lock itself. Callers elsewhere in the program, such as the verification code that calls ClearFieldValues, do not go through these parse paths and are unaffected.

No public signature changes. GetTypedValue stays private with the same parameters, and SetCustomFieldValue keeps its signature. NumberStyles comes from System.Globalization, which the file already imports, so no new using is needed.

@@ -415,13 +415,14 @@
                         }
                         else
                         {
-                            // Whichever of ',' and '.' is not the culture's decimal mark is turned
-                            // into it, so both read as decimal marks. For example, with ',' as the
-                            // mark "3.5" becomes "3,5" and parses as 3.5. Input holding both, like
-                            // "1,234.5", ends up with two marks and falls back to 0.
-                            char otherSeparator = Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                            value = value.Replace((otherSeparator == '.' ? ',' : '.'), otherSeparator);
-                            typedValue = double.Parse(value);
+                            // Either ',' or '.' reads as the decimal mark; see TryParseDecimalInput.
+                            // Input that does not parse falls back to 0, like the catch below.
+                            if (!TryParseDecimalInput(value, out double parsed))
+                            {
+                                return 0;
+                            }
+
+                            typedValue = parsed;
                         }
                     }
                     catch
@@ -450,6 +451,40 @@
             }
 
             return typedValue;
+        }
+
+        /// <summary>
+        /// Reads a number typed in the UI the same way wherever it ends up, in the engine or in a
+        /// stored custom field value. Whichever of ',' and '.' is not the current culture's decimal
+        /// mark is turned into it, so both read as decimal marks. For example, with ',' as the mark
+        /// "3.5" becomes "3,5" and parses as 3.5. Input holding both, like "1,234.5", ends up with
+        /// two marks and fails. Null or empty input, and a culture whose decimal mark is not a
+        /// single character, also fail. Never throws; on failure result is 0.
+        /// </summary>
+        private static bool TryParseDecimalInput(string value, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (decimalSeparator == null || decimalSeparator.Length != 1)
+            {
+                return false;
+            }
+
+            char mark = decimalSeparator[0];
+            string normalized = value.Replace((mark == '.' ? ',' : '.'), mark);
+            if (!double.TryParse(normalized, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out result))
+            {
+                result = 0;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -786,7 +821,8 @@
         /// Writes one field's value into the container, keyed by FieldDefinitionId. The definition
         /// comes from the main engine; if it is not found nothing is written, though a null
         /// CustomFieldValues is still replaced by an empty list. Stored values, those with a
-        /// non-empty Id, are flagged with Delete rather than removed.
+        /// non-empty Id, are flagged with Delete rather than removed. Doubles accept either ',' or
+        /// '.' as the decimal mark, exactly as SetValue reads them for the engine.
         /// </summary>
         public void SetCustomFieldValue(IJintCustomFieldValueContract container, string id, string value,
             CustomFieldValueTag selectedItem, string customKey)
@@ -804,11 +840,12 @@
                         foundCustomField = true;
 
                         scriptValue.StringValue = value; // Used for everything but Searchable lists
-                        // A parse failure stores 0 or false. The double uses the current culture
-                        // without the separator swap done in GetTypedValue.
+                        // A parse failure stores 0 or false. The double takes either ',' or '.'
+                        // as the decimal mark, the same as GetTypedValue, so the stored number
+                        // matches what SetValue hands to the engine for the same text.
                         if (customFieldDefinition.DataType == CustomFieldDataType.DOUBLE)
                         {
-                            double.TryParse(scriptValue.StringValue, out double temp);
+                            TryParseDecimalInput(scriptValue.StringValue, out double temp);
                             scriptValue.DoubleValue = temp;
                         }
                         else if (customFieldDefinition.DataType == CustomFieldDataType.INTEGER)
@@ -905,8 +942,9 @@
 
                     if (customFieldDefinition.DataType == CustomFieldDataType.DOUBLE)
                     {
+                        // Read as for an existing value above, so both decimal marks work.
                         double temp;
-                        double.TryParse(value, out temp);
+                        TryParseDecimalInput(value, out temp);
                         newScriptValue.DoubleValue = temp;
                     }
                     else if (customFieldDefinition.DataType == CustomFieldDataType.INTEGER)
